The scan setting lookups only list which choices exist for a colour mode or exposure level. Nothing here answers whether a particular choice is allowed, or what it should fall back to once it stops being allowed. For example, JPEG is no longer a valid file format after switching to MONOCHROME, and no compression ratio applies in that mode. Each caller has to rebuild that logic from the raw arrays. This class should also be able to check a chosen value and correct it, using the same tables the lists come from. The lists themselves must stay exactly as they are today.

Today the lookups at the bottom of the class are hand-written switch statements. Each one allocates a new array and fills it slot by slot. GetExposureSettingData gives three modes when the level is exactly "0" and six modes otherwise. GetFileFormatSettingData dispatches on sysname to getFileFormatData, getCompressionData or getCompressionRatioData, and each of those switches on color_mode. FULL_COLOR, GRAYSCALE and AUTO give identical arrays, written out twice. MONOCHROME gets its own file format and compression lists and no compression ratio list. Anything unknown gives null.

These lookups only answer the question "what may be offered". The question that follows whenever the user changes colour mode or exposure level is "is the value I already hold still one of those, and if not, what do I use". The class cannot answer it. Suppose a job has file format "JPEG" and the colour mode switches to MONOCHROME. The lookup returns ["PDF", "ENCRYPT_PDF", "TIFF", "XPS"], and each caller must search it and pick a replacement itself. Likewise, if a job has compression ratio "HIGH" and switches to MONOCHROME, the lookup returns null. The caller has to know that null here means "this setting does not apply", not "something went wrong". One caller already converts the result to a list with a null fallback. That suggests each consumer reinvents this handling around the raw arrays.

I want to put three answers next to the tables they depend on. The first says whether a value is allowed. The second gives the default for a setting. The third corrects a value, returning it unchanged when it is allowed and the default otherwise. I want this for exposure as well as for the file format family. The rules for which mode is allowed under which level already live here. Spreading the membership tests into the pages would mean any later change to a table needs matching changes in several places.

To do that cleanly, the choice lists should exist once as data, not be rebuilt by every call. I am moving them into private static readonly string arrays: two exposure tables, and colour and monochrome tables for file format and compression, plus a colour table for compression ratio. The switches remain, but now each one returns a reference to one of these tables instead of filling a new array. The three colour modes collapse into one case group. This also removes the duplicated JPEG/PDF/ENCRYPT_PDF/TIFF/XPS and HIGH/MIDDLE/LOW blocks that the AUTO case repeats today.

The class comment promises that the lookups return a fresh array for each call, and that promise has to hold. If the public lookups handed out the shared tables, one caller writing into its array would change what every later request is offered. The class already shows that hazard with g_InvalidChars. So GetExposureSettingData and GetFileFormatSettingData both go through a small CopyList helper, which clones the table or passes null through. The private switch methods return shared tables, and their comments say so, so nobody later exposes them by accident. The new check and correct functions only read the tables and never return them, so they need no copy.

I considered an alternative: implement the new checks by calling the existing public lookups and searching the returned arrays. That keeps the allocate-per-call style, but then every validity check allocates a throwaway array. It also leaves the structure that caused the duplication in place. Having both the listing and the checking read from one table means they can never disagree, and that is the property the new functions exist to provide.

For the default, I take the first entry of the relevant table and document that rule. Another option would be a second table of preferred defaults per setting. The code gives no basis for choosing any value other than the order the lists already present, though. That order is what a user sees first in a selection, so using it adds no new policy. Concretely, both exposure tables begin with "TEXT_PRINT_PHOTO". The colour file format table begins with "JPEG" and the monochrome one with "PDF". Compression defaults to "JPEG" for the colour modes and "NONE" for MONOCHROME. Compression ratio defaults to "HIGH" for the colour modes.

Exposure needs the level-to-table choice in one place. The condition exposure_level == "0" moves into a private getExposureTable, together with the comment explaining that only the exact string "0" selects the short list. GetExposureSettingData, IsExposureSettingAllowed and CorrectExposureSetting all go through that helper. Take level "0" with mode "PHOTO". Today the lookup gives ["TEXT_PRINT_PHOTO", "TEXT_PHOTO", "TEXT"] and nothing says more than that. With the change, the same lookup gives an equal fresh array, IsExposureSettingAllowed gives false, and CorrectExposureSetting gives "TEXT_PRINT_PHOTO". Under level "1", "PHOTO" is allowed and comes back unchanged. A null level still selects the six-mode table, exactly as now.

The file format family gets a matching pair, IsFileFormatSettingAllowed and CorrectFileFormatSetting, plus GetFileFormatSettingDefault. All of them read through a private getFileFormatTable that holds the sysname switch which used to sit in the public method. The public GetFileFormatSettingData becomes a copy of that lookup. Its comment now says that an unknown sysname or colour mode gives null, which matches what the old code did in both cases.

The null cases need care, because they carry meaning. When the table for a pair is null, as for "compression-ratio" under MONOCHROME, an unknown colour mode, or an unknown sysname, IsFileFormatSettingAllowed is false and the default is null. CorrectFileFormatSetting therefore returns null, meaning the setting has no valid value there. It does not invent one. I write that into the doc comment with the monochrome ratio example, so callers read null as "not applicable". A null value is never allowed, so correcting null gives the default when there is one. The default function also checks for an empty table, although no table is empty today.

Matching stays exact and case-sensitive, like the switch statements. The membership test uses Array.IndexOf on a string array, which relies on string equality and is ordinal. So "jpeg" under FULL_COLOR is not allowed and is corrected to "JPEG". That is consistent with how the lookups already treat "full_color" as an unknown mode. I am not adding trimming or case folding, because the existing lookups would not accept those inputs either.

The existing callers keep working unchanged. One calls GetFileFormatSettingData with the job's colour mode and a sysname, falls back to an empty array on null, and builds a list. It still receives the same elements in the same order, or null in the same cases. The exposure page calls GetExposureSettingData with "0" or "1" and gets equal arrays. Every returned array is still a new instance. Static field initialisers run in textual order before any static field is used, so the tables are ready whenever the lookups run.

Beyond the new code, the header comment also changes. It currently describes the lookups only as listing functions, and it should mention that the class can check and correct a chosen value against them. The comment inside getCompressionRatioData about the missing MONOCHROME case stays true and stays. The comment on getFileFormatData about the shared five formats also stays true, now that the three colour modes share a single case group.

Tests should check that every existing lookup returns the same elements in the same order as before, for all four colour modes, each sysname, an unknown mode, an unknown sysname, and exposure levels "0", "1" and null. Two calls must return different array instances. Writing into a returned array must not affect the next call. The check should give true for "PDF" under MONOCHROME and false for "JPEG" there. Correction should turn "JPEG" under MONOCHROME into "PDF" and "MMR" under FULL_COLOR compression into "JPEG". Any compression ratio under MONOCHROME should correct to null. Lowercase "jpeg" should be rejected. A null value should be corrected to the first choice.

@@ -4,7 +4,9 @@
  * instance is built, logs and then clears any request error, and saves the scan UI session when a
  * session ends. The static fields are shared by every request and every session in the application
  * domain. The setting lookups are pure functions that return a fresh array for each call, or null
- * when the input matches no known case.
+ * when the input matches no known case. The same choice tables also answer whether a chosen value
+ * is still allowed and, when it is not, which value to fall back to, so a selection can be
+ * corrected after the colour mode or exposure level changes.
  */
 using System;
 using System.IO;
@@ -44,6 +46,39 @@
         '*', '}', '{', '[', ']', '`'
     };
 
+    // Choice tables behind the setting lookups further down. They are shared and must never be
+    // handed to a caller: every public lookup returns a copy, so a caller that changes its array
+    // cannot change what the next request is offered.
+    private static readonly string[] s_ExposureAutoList = new string[] {
+        "TEXT_PRINT_PHOTO", "TEXT_PHOTO", "TEXT"
+    };
+
+    private static readonly string[] s_ExposureManualList = new string[] {
+        "TEXT_PRINT_PHOTO", "TEXT", "PRINT_PHOTO", "TEXT_PHOTO", "PHOTO", "MAP"
+    };
+
+    // FULL_COLOR, GRAYSCALE and AUTO share the colour tables; MONOCHROME has its own file format
+    // and compression tables and no compression ratio table at all.
+    private static readonly string[] s_FileFormatColorList = new string[] {
+        "JPEG", "PDF", "ENCRYPT_PDF", "TIFF", "XPS"
+    };
+
+    private static readonly string[] s_FileFormatMonoList = new string[] {
+        "PDF", "ENCRYPT_PDF", "TIFF", "XPS"
+    };
+
+    private static readonly string[] s_CompressionColorList = new string[] {
+        "JPEG"
+    };
+
+    private static readonly string[] s_CompressionMonoList = new string[] {
+        "NONE", "MH", "MR", "MMR"
+    };
+
+    private static readonly string[] s_CompressionRatioColorList = new string[] {
+        "HIGH", "MIDDLE", "LOW"
+    };
+
     private void InitializeComponent()
     {
     }
@@ -146,35 +181,85 @@
 
     public static string[] GetExposureSettingData(string exposure_level)
     {
-        string[] list = null;
+        return CopyList(getExposureTable(exposure_level));
+    }
+
+    /// <summary>
+    /// Tells whether exposure_mode is one of the choices GetExposureSettingData offers for
+    /// exposure_level. The match is exact and case-sensitive, and null is never allowed.
+    /// </summary>
+    public static bool IsExposureSettingAllowed(string exposure_level, string exposure_mode)
+    {
+        return ContainsValue(getExposureTable(exposure_level), exposure_mode);
+    }
+
+    /// <summary>
+    /// Returns exposure_mode unchanged when exposure_level allows it, and otherwise the first
+    /// choice that level offers. Both levels start with "TEXT_PRINT_PHOTO", so for example
+    /// "PHOTO" under level "0" becomes "TEXT_PRINT_PHOTO".
+    /// </summary>
+    public static string CorrectExposureSetting(string exposure_level, string exposure_mode)
+    {
+        string[] table = getExposureTable(exposure_level);
+        return ContainsValue(table, exposure_mode) ? exposure_mode : table[0];
+    }
+
+    private static string[] getExposureTable(string exposure_level)
+    {
         // Only the exact string "0" picks the three-item list; any other value, null included,
         // gets all six modes.
         if (exposure_level == "0")
         {
-            list = new string[3];
-            list.Initialize();
-            list[0] = "TEXT_PRINT_PHOTO";
-            list[1] = "TEXT_PHOTO";
-            list[2] = "TEXT";
-        }
-        else
-        {
-            list = new string[6];
-            list.Initialize();
-            list[0] = "TEXT_PRINT_PHOTO";
-            list[1] = "TEXT";
-            list[2] = "PRINT_PHOTO";
-            list[3] = "TEXT_PHOTO";
-            list[4] = "PHOTO";
-            list[5] = "MAP";
-        }
-        return list;
+            return s_ExposureAutoList;
+        }
+        return s_ExposureManualList;
     }
 
     public static string[] GetFileFormatSettingData(string color_mode, string sysname)
     {
+        // An unknown sysname or colour mode gives null, so callers must check for null.
+        return CopyList(getFileFormatTable(color_mode, sysname));
+    }
+
+    /// <summary>
+    /// Tells whether value is one of the choices GetFileFormatSettingData offers for sysname under
+    /// color_mode. It is false whenever that lookup gives null, such as "compression-ratio" under
+    /// MONOCHROME. The match is exact and case-sensitive, and null is never allowed.
+    /// </summary>
+    public static bool IsFileFormatSettingAllowed(string color_mode, string sysname, string value)
+    {
+        return ContainsValue(getFileFormatTable(color_mode, sysname), value);
+    }
+
+    /// <summary>
+    /// Returns the first choice offered for sysname under color_mode, or null when the setting
+    /// has no choices there.
+    /// </summary>
+    public static string GetFileFormatSettingDefault(string color_mode, string sysname)
+    {
+        string[] table = getFileFormatTable(color_mode, sysname);
+        return (table == null || table.Length == 0) ? null : table[0];
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is still allowed for sysname under color_mode, and
+    /// otherwise the default for that pair. For example, "JPEG" as the file format under
+    /// MONOCHROME becomes "PDF", and any compression ratio under MONOCHROME becomes null because
+    /// the setting does not apply there.
+    /// </summary>
+    public static string CorrectFileFormatSetting(string color_mode, string sysname, string value)
+    {
+        if (IsFileFormatSettingAllowed(color_mode, sysname, value))
+        {
+            return value;
+        }
+        return GetFileFormatSettingDefault(color_mode, sysname);
+    }
+
+    private static string[] getFileFormatTable(string color_mode, string sysname)
+    {
         string[] list = null;
-        // An unknown sysname leaves list null, so callers must check for null.
+        // An unknown sysname leaves list null.
         switch (sysname)
         {
             case "file-format":
@@ -194,96 +279,72 @@
 
     private static string[] getFileFormatData(string color_mode)
     {
-        string[] list = null;
+        // Returns a shared table, not a copy; it must only leave this class through CopyList.
         switch (color_mode)
         {
             // FULL_COLOR, GRAYSCALE and AUTO give the same five formats; MONOCHROME leaves out
             // JPEG. An unknown color mode returns null.
             case "FULL_COLOR":
             case "GRAYSCALE":
-                list = new string[5];
-                list[0] = "JPEG";
-                list[1] = "PDF";
-                list[2] = "ENCRYPT_PDF";
-                list[3] = "TIFF";
-                list[4] = "XPS";
-                break;
+            case "AUTO":
+                return s_FileFormatColorList;
 
             case "MONOCHROME":
-                list = new string[4];
-                list[0] = "PDF";
-                list[1] = "ENCRYPT_PDF";
-                list[2] = "TIFF";
-                list[3] = "XPS";
-                break;
-
-            case "AUTO":
-                list = new string[5];
-                list[0] = "JPEG";
-                list[1] = "PDF";
-                list[2] = "ENCRYPT_PDF";
-                list[3] = "TIFF";
-                list[4] = "XPS";
-                break;
-        }
-
-        return list;
+                return s_FileFormatMonoList;
+        }
+
+        return null;
     }
 
     private static string[] getCompressionData(string color_mode)
     {
-        string[] list = null;
+        // Returns a shared table, not a copy; it must only leave this class through CopyList.
         switch (color_mode)
         {
             case "FULL_COLOR":
             case "GRAYSCALE":
-                list = new string[1];
-                list[0] = "JPEG";
-                break;
+            case "AUTO":
+                return s_CompressionColorList;
 
             // Only MONOCHROME gets the bilevel choices NONE, MH, MR and MMR; the colour modes and
             // AUTO get only JPEG.
             case "MONOCHROME":
-                list = new string[4];
-                list[0] = "NONE";
-                list[1] = "MH";
-                list[2] = "MR";
-                list[3] = "MMR";
-                break;
-
-            case "AUTO":
-                list = new string[1];
-                list[0] = "JPEG";
-                break;
-        }
-
-        return list;
+                return s_CompressionMonoList;
+        }
+
+        return null;
     }
 
 
     private static string[] getCompressionRatioData(string color_mode)
     {
-        string[] list = null;
+        // Returns a shared table, not a copy; it must only leave this class through CopyList.
         // No MONOCHROME case exists here, so a ratio lookup for monochrome returns null, like any
         // unknown mode.
         switch (color_mode)
         {
             case "FULL_COLOR":
             case "GRAYSCALE":
-                list = new string[3];
-                list[0] = "HIGH";
-                list[1] = "MIDDLE";
-                list[2] = "LOW";
-                break;
-
             case "AUTO":
-                list = new string[3];
-                list[0] = "HIGH";
-                list[1] = "MIDDLE";
-                list[2] = "LOW";
-                break;
-        }
-
-        return list;
+                return s_CompressionRatioColorList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of a shared choice table, or null when there is no table.
+    /// </summary>
+    private static string[] CopyList(string[] table)
+    {
+        return table == null ? null : (string[])table.Clone();
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive membership test; a null table or a null value is never a match.
+    /// </summary>
+    private static bool ContainsValue(string[] table, string value)
+    {
+        return table != null && value != null && Array.IndexOf(table, value) >= 0;
     }
 }
